The guide progress layout and the rule that None is never finished exist only as a comment beside the step names, so any code holding a player's progress bytes must redo the bit arithmetic. Let a guide step itself answer whether given progress marks it as finished, without touching existing step names or numbers.

The summary of GuideType defines a small format: a step lives in byte step / 8, bit step % 8, and None, being below every bit, is never finished and never saved. The enum carries only names and numbers, so that rule is prose. Anyone with the progress bytes in hand has to turn the sentence into code again, and has to remember None each time. That case is real: TeamLevelUPWin starts a local guideType at GuideType.None.

I want the check beside the numbers it depends on. An enum cannot hold methods, so an extension method in a static class next to it is the natural form, and a step can then be asked directly. Another member in the enum would not help, because the Lua scripts use those names and the server keeps bits by those numbers; all of them stay as they are. The manager named in the summary probably has its own reading of the bits, and I leave that alone. The method only reads, so saving is not affected.

Take progress whose byte 5 is 8 and whose other bytes are 0. UGCStation is 43, which gives byte 5, bit 3, mask 8, so IsFinishedIn returns true. UGCguide106 is 42, bit 2, mask 4, and returns false. Today the enum offers no answer for either; the caller has to work it out. None is -1 and returns false before any index is computed, whatever the bytes hold. I take bit 0 to be the lowest bit of the byte, the usual reading of the summary, but that still has to be checked against the manager.

An array too short to contain the step's byte also returns false, since nothing there marks the step as finished. A null array still fails for every step but None, because that is a caller's mistake and not an unfinished step. A test should pin down two neighbouring steps in one byte, a step on a byte boundary such as 8, None against bytes that are all 255, and a short array. The summary should also point to the method, so the rule and its code are found together.

@@ -3,7 +3,7 @@
 /// the server keeps for the player (GameGuideManager: byte step / 8, bit step % 8; steps 0 to 98
 /// are the novice guide, bytes 28 to 31 hold other marks). The Lua guide scripts name the steps
 /// by these names. None is no step: its number is below every bit, so it is never finished and
-/// never saved.
+/// never saved. GuideTypeExtensions.IsFinishedIn applies this rule to the progress bytes.
 /// </summary>
 public enum GuideType
 {
@@ -142,3 +142,21 @@
     /// <summary> UGC驻守英雄 </summary>
     UGCStation = 43
 }
+
+/// <summary>
+/// Reads guide steps from progress bytes laid out as GuideType describes.
+/// </summary>
+public static class GuideTypeExtensions
+{
+    /// <summary> 该步骤在进度中是否已完成 (None and steps past the end of the bytes are not) </summary>
+    public static bool IsFinishedIn(this GuideType step, byte[] progress)
+    {
+        int number = (int)step;
+        if (number < 0 || number / 8 >= progress.Length)
+        {
+            return false;
+        }
+
+        return (progress[number / 8] & (1 << (number % 8))) != 0;
+    }
+}
